A SQL script folder in the change-history tree leaves out scripts that sit deeper than one level when the subfolder they belong to has no live entry of its own in the repository. The script is dropped because it is not a direct child, and nothing appears in its place, so a user cannot browse to it.

Such a subfolder should appear once in its parent, as an ordinary folder that can be opened in turn. Children listed today must stay, in the same order, with these subfolders after them. Deleted entries must not bring a folder into view.

GetTrls walks the objects the repository hands back, skips the deleted ones, and keeps an object only if no slash is found between the end of this folder's location and the end of the object's own, not counting a trailing slash. That is a sound test for a direct child. The trouble is what happens to everything else: an object that fails the test is simply forgotten.

Forgetting it is harmless only if the subfolder it lives in is also among the objects. Then the user opens that subfolder and finds the script one level down. If the subfolder has no entry, or its entry is marked deleted while a script inside it is live, no node stands for it at this level. The script exists in the repository and the tree offers no path to it.

Take the folder "x/f/", whose location is 4 characters long, with the objects "x/f/t.sql" and "x/f/sub/a.sql". For the first, the search covers the 5 characters of "t.sql", finds no slash, and the object is listed. For the second, it covers 9 characters from index 4, finds the slash at index 7, and the object is dropped. The folder shows one child, and nothing hints that "sub" exists.

The information needed is already in hand, since the dropped location spells out the subfolder. For "x/f/sub/a.sql" the first slash past the folder's location is at index 7, so the first 8 characters, "x/f/sub/", are exactly the location of the missing node. With the new lines the folder lists "x/f/t.sql" and then a SqlScriptFolderTrl for "x/f/sub/". Callers elsewhere already build folder nodes from a location ending in a slash together with a Connection, so this is the ordinary way to make one. The segment is cut from a location that is already in its encoded form, so it must not be encoded again.

I considered listing the deep script directly in the folder instead. That would make it reachable, but it would flatten the hierarchy, and two scripts called a.sql in different subfolders would look alike side by side. Writing the missing folder entries into the repository would be worse, because merely opening a tree node should not change stored data. A node derived at listing time has neither drawback.

An implied subfolder must not double one that has its own entry, and the order in which the two turn up cannot be relied on. If "x/f/sub/a.sql" comes before "x/f/sub/", creating the node on the spot would leave two nodes for "sub". So I gather the implied locations during the loop and only turn them into nodes afterwards, when every real child is known. In that example the real entry is listed as it is today, "x/f/sub/" is found among the listed locations, and nothing extra is added.

The same record of listed locations handles repeats. Two scripts, "x/f/sub/a.sql" and "x/f/sub/b.sql", both yield "x/f/sub/"; the first creates the node and registers it, and the second is skipped. A dictionary lookup is preferable to scanning the list for every object, since a folder high in the tree may well receive many deep objects.

Waiting until after the loop also settles the order. Real children are still added in the sequence the repository returns them, and the implied subfolders follow in the order they are first met. Sorting folders to the front might look tidier, but it would rearrange what people see today for no reason connected with the missing scripts.

The present test never compares the prefix, and that matters more once something is built from the location. Under "x/f/", an object at "x/other/t.sql" is dropped today because a slash happens to sit at index 7. Cutting at that slash without a check would put "x/other/" inside "x/f/". So the derivation first requires the location to start with the folder's own. The direct-child test I leave alone, including its assumption that an object's location is at least as long as the folder's, because tightening it could change which existing children appear.

I compare ordinally, both for the prefix and for duplicates. If one entry says "x/f/Sub/" and a script says "x/f/sub/a.sql", the folder shows both spellings. Merging them by ignoring case could hide a real subfolder wherever case is significant, and a second node is a milder fault than a script nobody can reach. A doubled slash, as in "x/f//t.sql", would give a subfolder with an empty name, so the derivation declines it and the object stays unlisted as it is now.

Deletion needs a clear rule. The skip for deleted objects comes before anything else in the loop, so a deleted "x/f/sub/a.sql" implies nothing, and a subfolder whose whole content is deleted stays out of view. A deleted "x/f/sub/" with a live script below it does reappear, as an implied folder. I think that is right, because the script is live and has to be found somewhere.

Depth takes care of itself one level at a time. If the only object is "x/f/a/b/t.sql", the folder "x/f/" implies "x/f/a/", and listing that node runs the same code and implies "x/f/a/b/". This relies on the repository returning deep objects for a folder without an entry, which is probable given that the current filter exists to weed out deep objects, but it has to be checked. Rename and similar actions also deserve a check on such a node, since they may expect a repository entry behind it.

Tests should pin the ordering and the duplicates above all: a deep script before and after its subfolder's real entry gives one node, two scripts in one missing subfolder give one node, and real children keep their sequence ahead of the implied ones. Beyond that, a deleted deep script should imply nothing, a live script under a deleted subfolder should bring that subfolder back, and an object outside the folder's location should never produce a subfolder. A folder whose objects are all direct children should return exactly what it returns today.

@@ -2,8 +2,9 @@
  * Represents a folder node in the change-history tree for SQL scripts. The constructor takes the
  * display name from the last segment of the location and the description from the scheme path.
  * GetTrls lists the folder's direct, non-deleted children, taken from the version-control
- * repository manager. When the manager is missing or fails, the folder shows an empty child list
- * instead of raising an error.
+ * repository manager. A subfolder without a live entry of its own is listed too, as long as the
+ * repository holds something that is not deleted beneath it. When the manager is missing or
+ * fails, the folder shows an empty child list instead of raising an error.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
 
         #region ITrlList members
 
+        // Children with an entry in the repository come first, in the order the repository returns
+        // them. The implied subfolders, known only through their contents, follow.
         public TrlCollection GetTrls()
         {
             List<Quest.Toad.VersionControl.IDatabaseObject> objects = null;
@@ -77,25 +80,79 @@
                 objects = new List<Quest.Toad.VersionControl.IDatabaseObject>();
 
             TrlCollection subTrls = new TrlCollection();
+            // Locations that already have a node, so that no subfolder is listed twice.
+            Dictionary<string, bool> listed = new Dictionary<string, bool>(StringComparer.Ordinal);
+            // Subfolders met as part of a deeper location. Their own entry may still come later in
+            // the loop, so nodes are made for them only after it.
+            List<string> implied = new List<string>();
 
             foreach (Quest.Toad.VersionControl.IDatabaseObject obj in objects)
             {
+                // A deleted object is not listed and does not imply a subfolder either. A deleted
+                // subfolder can still be implied by a live object beneath it.
                 if (obj.Deleted)
                     continue;
 
                 ITrl subTrl = obj.Trl;
                 // Only the part after this folder's location is searched for a slash, and a
                 // trailing slash is not counted. Under "x/f/", both "x/f/t.sql" and "x/f/sub/" are
-                // kept, but "x/f/sub/t.sql" is not. The prefix itself is never compared.
+                // kept, but "x/f/sub/t.sql" is not; it implies the subfolder "x/f/sub/" instead.
+                // The prefix itself is not compared here, only in GetSubfolderLocation.
                 int length = subTrl.Location.Length - Location.Length;
                 if (subTrl.Location.EndsWith(@"/"))
                     length--;
 
                 if (subTrl.Location.IndexOf('/', Location.Length, length) < 0)
+                {
                     subTrls.Add(subTrl);
+                    listed[subTrl.Location] = true;
+                }
+                else
+                {
+                    string subfolder = GetSubfolderLocation(subTrl.Location);
+                    if (subfolder != null)
+                        implied.Add(subfolder);
+                }
             }
 
+            AddImpliedSubfolders(subTrls, listed, implied);
+
             return subTrls;
+        }
+
+        #endregion
+
+        #region Implied subfolders
+
+        // Returns the location of the direct subfolder that leads to a deeper location, including
+        // the trailing slash. Under "x/f/", both "x/f/sub/t.sql" and "x/f/sub/deep/" give
+        // "x/f/sub/". The result is null when the location is outside this folder or when the
+        // subfolder would have an empty name, as in "x/f//t.sql".
+        private string GetSubfolderLocation(string location)
+        {
+            if (!location.StartsWith(Location, StringComparison.Ordinal))
+                return null;
+
+            int index = location.IndexOf('/', Location.Length);
+            if (index <= Location.Length)
+                return null;
+
+            // The segment is already encoded, so it is taken over as it stands.
+            return location.Substring(0, index + 1);
+        }
+
+        // Adds one folder node for each implied location that has no node yet.
+        private void AddImpliedSubfolders(TrlCollection subTrls, Dictionary<string, bool> listed,
+            List<string> implied)
+        {
+            foreach (string location in implied)
+            {
+                if (listed.ContainsKey(location))
+                    continue;
+
+                listed.Add(location, true);
+                subTrls.Add(new SqlScriptFolderTrl(location, Connection));
+            }
         }
 
         #endregion
